When a DBML table holds an inheritance hierarchy, foreign-key associations declared on a derived type are silently dropped; only those on the table's root type are reported. Please report the derived types' foreign keys too, each against the derived type that declares it, so that models with inheritance keep all their relationships. Foreign keys on root types should come out exactly as they do today.

GetForeignKeys loops over the tables and, for each one, reads associations from table.Type.Items only. That is the root type of the table's hierarchy. A subtype nested beneath it has Items of its own, and any association there is never looked at, so the relationship disappears without an error. The foreign key side is also named with GetTableName(table), which always uses table.Type.Name, so even if the loop did reach a subtype the key would land on the wrong type.

Both halves therefore need to change together. The loop has to go through every type in the hierarchy, and GetDerivedTypes with its includeBaseType argument set to true already supplies that walk, root first. The name has to combine the declaring type's name with the owner taken from the table. I split GetTableName so that one overload takes the type explicitly and the existing one passes table.Type to it. The schema parsing then stays in one place and existing calls keep their result. Reporting a derived key under the root type would be a smaller change, but the key column is declared on the subtype, so the root would probably be given a key over a column it does not list.

Take a table "dbo.People" whose root type Person has a subtype Employee, and Employee has an association marked as a foreign key with ThisKey "DepartmentId". Under the present lines nothing is yielded for it, because only Person's Items are read. Under the new lines one entry is yielded with ForeignKeyTableName ("Employee", "dbo"). If Person itself declares a foreign key, its name is ("Person", "dbo") both before and after, and it still comes ahead of anything from Employee. A table called just "People" gives a null owner for both types.

A subtype may add no members at all, and its Items is then probably null after deserialization. Calling OfType on that would throw, where today the method passes such a subtype by, so types with null Items are filtered out. The root type goes through the same filter, which means a root without members is skipped instead of failing; that seems harmless. Associations not marked as foreign keys are still skipped, now on subtypes as well. One case still has to be checked: a subtype's association may use a key column inherited from its base type, and I need to confirm how the consumer of these entries treats a column that the subtype does not declare itself.

A test should load a small DBML with a two-level hierarchy and foreign keys on both the root and the deepest subtype, then pin the names, owners and order of the results. It should also include a subtype with no members and a subtype association that is not a foreign key, neither of which may yield anything. The extractor is created through its parameterless constructor, which is unaffected, so callers only notice the additional relationships.

@@ -232,12 +232,21 @@
 		/// </summary>
 		private static TableName GetTableName(Table table)
 		{
+			return GetTableName(table, table.Type);
+		}
+
+		/// <summary>
+		/// Names any type stored in the table, root or derived, with the owner taken from the
+		/// table. A table "dbo.People" with derived type "Employee" gives ("Employee", "dbo").
+		/// </summary>
+		private static TableName GetTableName(Table table, Type type)
+		{
 			string owner = null;
 			string tableName = table.Name;
 			int schemeMarker = tableName.IndexOf('.');
 			if (schemeMarker >= 0)
 				owner = tableName.Substring(0, schemeMarker);
-			TableName name = new TableName(table.Type.Name, owner);
+			TableName name = new TableName(type.Name, owner);
 			return name;
 		}
 
@@ -330,20 +339,23 @@
 
 
 		/// <summary>
-		/// Visits associations on each table's root type only, and skips those not marked as
-		/// foreign keys.
+		/// Visits associations on each table's root type and then on all of its derived types,
+		/// and skips those not marked as foreign keys. Each key is reported under the type that
+		/// declares the association, since derived types are reported as tables of their own.
 		/// </summary>
 		protected override IEnumerable<ForeignKeyInfo> GetForeignKeys(SqlConnection connection)
 		{
 			foreach (Table table in this._database.Table)
 			{
-				foreach (Association association in table.Type.Items.OfType<Association>())
+				// A derived type that adds no members of its own may have no Items.
+				foreach (Type type in GetDerivedTypes(table.Type, true).Where(t => t.Items != null))
+				foreach (Association association in type.Items.OfType<Association>())
 				{
 					if (!association.IsForeignKey)
 						continue;
 
 					ForeignKeyInfo foreignKeyInfo = new ForeignKeyInfo();
-					foreignKeyInfo.ForeignKeyTableName = GetTableName(table);
+					foreignKeyInfo.ForeignKeyTableName = GetTableName(table, type);
 					if (association.ThisKey != null)
 					{
 						// ThisKey is comma-separated, so "OrderId, LineNo" yields "OrderId" and
